In this text editor, Enter always moves focus forward to the next element, whatever modifier keys are held. Shift+Enter is treated exactly like Enter. In data-entry forms, users often want to step back one field without reaching for the mouse or using Shift+Tab.

Add an opt-in option so that Shift+Enter moves focus to the previous element, wrapping around the same way forward navigation does. It must be off by default. Existing screens, where Shift+Enter moves forward today, must keep working unchanged unless they turn the option on.

Today `OnPreviewKeyDown` matches `Key.Enter when AllowTabEnter` and calls `TravelToNextFocus`. That method builds a `TraversalRequest` with `FocusNavigationDirection.Next` and `Wrapped = true`, calls `MoveFocus`, and marks the event handled. The case returns without calling base. Nothing in that path looks at the keyboard modifiers. Plain Enter, Shift+Enter and Ctrl+Enter all move focus forward.

The missing piece is a way to go backwards. The class already treats Enter as a stand-in for Tab, so the natural counterpart is Shift+Enter standing in for Shift+Tab.

I cannot make that the new default. A screen that uses `BsTextEdit` today, with `AllowTabEnter` left at its default of true, sends Shift+Enter forward. Someone may rely on that, for example a scanner or macro that sends Enter with Shift latched. So I add a second dependency property, `AllowShiftEnterBackward`. It is registered the same way as `AllowTabEnter` and `EnableUndo`, but its metadata default is false. With the property off, behaviour is exactly what it is now. With it on, Shift+Enter moves to the previous element.

I make it a dependency property rather than a plain CLR property so it can be set from XAML styles and bound. That matches the two existing options.

I considered putting the backward behaviour under `AllowTabEnter` itself, or turning that flag into a tri-state. Either would change what an existing `AllowTabEnter="True"` means, or break its `bool` type, and other screens may set it. A separate flag keeps the existing one untouched. The new flag only matters when `AllowTabEnter` is true, because the switch guard stays as it is. With `AllowTabEnter` false, Enter and Shift+Enter both fall through to `base.OnPreviewKeyDown` as before, whatever the new flag says. I state this in the property's doc comment so nobody expects Shift+Enter to work on its own.

For the mechanics, I generalise `TravelToNextFocus` into a private method that takes the direction. It still builds the request with `Wrapped = true`, still calls `MoveFocus`, and still sets `e.Handled`. The method is private, so renaming it breaks nothing outside the class.

Choosing the direction goes into a small helper. It reads `e.KeyboardDevice.Modifiers`, checks the Shift bit with a mask, and returns `FocusNavigationDirection.Previous` only when the option is on and Shift is down. In every other case it returns `Next`.

I read the modifiers from the event's keyboard device rather than the static `Keyboard.Modifiers`. That keeps the decision tied to the key event being handled, and a test can raise a synthetic event with a chosen keyboard state. I mask for Shift rather than requiring Shift exactly. Ctrl+Shift+Enter therefore also goes backwards when the option is on, which mirrors how Shift+Tab behaves with extra modifiers in most WPF containers.

Wrapping needs a moment's thought. With `Wrapped = true` and `Next`, focus leaving the last element of the focus scope returns to the first. With `Previous`, the mirror case applies: Shift+Enter on the first element wraps to the last. The request keeps `Wrapped = true` for both directions, so the two feel symmetric. The return value of `MoveFocus` is still ignored and the event is still marked handled, as today. If there is nowhere to go, the keystroke is swallowed exactly as plain Enter is now.

Here is a concrete case: a form with three editors A, B and C in tab order, focus on B, `AllowTabEnter` true. Under the present lines, Shift+Enter builds a `Next` request and focus lands on C. Under the new lines with `AllowShiftEnterBackward` left at false, the helper returns `Next` and focus still lands on C, so nothing changes for existing screens. With `AllowShiftEnterBackward` set to true, the helper sees the Shift bit, returns `Previous`, and focus lands on A. Plain Enter on B goes to C in all three situations. With the option on and focus on A, Shift+Enter wraps to C.

The Escape branch and the snapshot handlers are not involved. Moving focus backwards into another `BsTextEdit` raises `GotFocus` on that editor, and its own `SavePreviousValue` takes a snapshot the same way forward movement does. The existing comment that Enter returns without calling base is still true, so I keep it.

The header comment says Enter moves focus to the next element. I extend it to mention the optional Shift+Enter behaviour, so the summary at the top stays accurate.

A test should pin down four things. First, with default settings a Shift+Enter key-down moves focus forward and is marked handled. Second, with `AllowShiftEnterBackward` true, the same event moves focus to the previous focusable sibling. Third, with `AllowTabEnter` false, the new flag has no effect and the event is not marked handled by this class. Fourth, with the new flag on, Shift+Enter on the first element wraps to the last. A check that plain Enter still goes forward with the flag on would guard against the mask being inverted.

@@ -1,5 +1,7 @@
 /*
- * Extends the DevExpress TextEdit so Enter moves focus to the next element. Escape puts back the
+ * Extends the DevExpress TextEdit so Enter moves focus to the next element. When
+ * AllowShiftEnterBackward is on, Shift+Enter moves focus to the previous element instead; it is
+ * off by default, so Shift+Enter otherwise moves forward like Enter. Escape puts back the
  * EditValue and Text captured when the editor was last pressed or focused. The capture handlers
  * are attached on Loaded and removed on Unloaded. When a key's feature is on, neither Enter nor
  * Escape reaches the base handler.
@@ -25,6 +27,12 @@
         typeof(BsTextEdit),
         new PropertyMetadata(true));
 
+    public static readonly DependencyProperty AllowShiftEnterBackwardProperty = DependencyProperty.Register(
+        nameof(AllowShiftEnterBackward),
+        typeof(bool),
+        typeof(BsTextEdit),
+        new PropertyMetadata(false));
+
     private string _previousText = string.Empty;
 
     private object? _previousEditValue;
@@ -39,6 +47,16 @@
     {
         get => (bool)GetValue(EnableUndoProperty);
         set => SetValue(EnableUndoProperty, value);
+    }
+
+    /// <summary>
+    /// When true, Shift+Enter moves focus to the previous element instead of the next one.
+    /// Only takes effect while AllowTabEnter is true; otherwise Enter is left to the base handler.
+    /// </summary>
+    public bool AllowShiftEnterBackward
+    {
+        get => (bool)GetValue(AllowShiftEnterBackwardProperty);
+        set => SetValue(AllowShiftEnterBackwardProperty, value);
     }
 
     public BsTextEdit()
@@ -84,7 +102,7 @@
         switch (e.Key)
         {
             case Key.Enter when AllowTabEnter:
-                TravelToNextFocus(e);
+                TravelFocus(e, GetEnterDirection(e));
                 // Unlike BsDateEdit, Enter returns here without calling base.
                 return;
 
@@ -107,9 +125,23 @@
         Text = _previousText;
     }
 
-    private void TravelToNextFocus(KeyEventArgs e)
+    /// <summary>
+    /// Picks the direction Enter moves focus in. Shift+Enter goes backwards only when
+    /// AllowShiftEnterBackward is on; otherwise every Enter goes forwards, whatever the modifiers.
+    /// </summary>
+    private FocusNavigationDirection GetEnterDirection(KeyEventArgs e)
     {
-        TraversalRequest request = new(FocusNavigationDirection.Next)
+        bool shiftDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        return AllowShiftEnterBackward && shiftDown
+            ? FocusNavigationDirection.Previous
+            : FocusNavigationDirection.Next;
+    }
+
+    private void TravelFocus(KeyEventArgs e, FocusNavigationDirection direction)
+    {
+        // Wrapped applies both ways: Next from the last element and Previous from the first wrap around.
+        TraversalRequest request = new(direction)
         {
             Wrapped = true
         };
